The three score readers (full high-score list, one game's scores, and a player's best scores) each carry their own copy of the same work. Each parses the JSON reply into XML and logs a failure the same way. Each builds a game element with its id and title, and copies nick, date, initials and score into a score element. Any change to that layout has to be made in up to three places, and the copies can drift apart. I want this shared work done in one place. The documents, the attribute order, the failure handling and the busy flags must stay exactly as they are today.

Today each of GetHighScoresREST, GetGameScoresREST and GetPlayerScoresREST repeats the same steps once its request succeeds. It makes a fresh XmlDocument and wraps the reply bytes in a JsonReaderWriterFactory reader. It loads that inside a try. On an exception it logs the request url and the message, clears isScoresRequest and breaks out of the coroutine. The code that turns one JSON score item into a score element is repeated too. That block creates the element and the nickname, initials and date attributes, and fills them from the nick, date and initials children. It appends them in the order nickname, date, initials, and sets the inner text from the score child. It appears three times, almost line for line. The game element with id and title attributes is built twice, once for high scores and once for player scores.

Nothing is broken at the moment, because the three copies still agree. But the score document is what the interface scripts read: the profile screen takes xmlPlayerScores, and the scores screen waits on isScoresRequest and then reads the high scores. Any change to that document is a three-way edit. A change made in only two places would give screens that disagree about the same data.

I want three small private helpers near the score readers. One parses a JSON reply into an XmlDocument, logs the url and message, and returns null when loading fails. One builds a game element with id and title for a given document and id string. One builds a score element from a JSON score item. A fourth, thin one appends every item of a JSON game's scores array to a target game node, in server order. GetHighScoresREST and GetGameScoresREST both do exactly that loop, so it deserves one home.

The parse helper cannot yield, so the coroutine keeps the early exit itself. Each reader calls the helper, and when the result is null it clears isScoresRequest and runs yield break on the same line, as the old catch did. The log text stays req.url plus a newline plus the exception message, because I pass req.url into the helper. The reader is still created outside the try, as before. Any failure while creating the reader behaves as it did, and only the Load call is guarded.

I considered moving the whole "request, parse, clear flag" sequence into a shared coroutine that hands back a document. That would tangle the three different flag and document assignments, and it would change when isScoresRequest flips relative to the document swap. That timing matters because callers poll the flag and then read the document. Keeping each coroutine's control flow where it is, and sharing only the pure XML construction, leaves that timing untouched.

For the game element, the high-score path passes the romid string it already read. The player path passes the id child's inner text. Inside the helper the title comes from hssTable.GetGameByID with int.Parse of that same string, just as the old lines parsed newID.Value, which held that string. The "app" filter stays in GetHighScoresREST only, because the player reader never applied it, and sharing it would change which games players see.

The score helper takes the owning document explicitly rather than reading OwnerDocument from the target. For the high-score and per-game paths that document is xmlHighScores, and for the player path it is xmlPlayerScores. This matches the CreateElement calls the old lines made on those documents. Attributes are appended in the same order, nickname, date, initials. That keeps OuterXml byte-identical for anything that serialises or compares these documents.

Take one score item with nick "bob", date "2023-01-01", initials "ABC" and score "1500". Today each reader produces <score nickname="bob" date="2023-01-01" initials="ABC">1500</score>. With the helper, all three produce the same element from the same single piece of code. For the player path this element is built only from max_score_node, and only when max_score is above zero. That selection loop, with its int.Parse and its strict greater-than comparison, stays inside GetPlayerScoresREST unchanged.

Now take a reply body that is not JSON at all, for example the text "Service unavailable". Today, in GetHighScoresREST, Load throws inside the try. The catch logs url and message, sets isScoresRequest to false and breaks before xmlHighScores is replaced, so the old document survives. With the helper, Load throws inside the helper, which logs the same text and returns null. The coroutine sees null, clears the flag and breaks at the same point, still before xmlHighScores is reassigned. The player path behaves the same way for xmlPlayerScores. The per-game path breaks before touching xmlHighScores at all.

GetGameScoresREST keeps its rule of replacing the list only when the game holds exactly one score. RemoveChild still runs first, then every score from the reply is appended through the shared loop helper, targeting the node found in xmlHighScores. The lookups of jsonGame and game are unchanged. A missing game or missing reply entry fails as it does today, and I am deliberately not adding guards there.

Some comments have to move with the code. The explanation of root/item mapping moves into the parse helper, since that is where the reader is used. It is reworded to say the score paths read root/item/games/item rather than "the paths below". The note that nick is renamed to the nickname attribute moves into the score helper as well. The remaining comment in GetHighScoresREST keeps only the server-order statement, which is still true of the call. The comments about attaching the root only after all games are built remain where they are and stay accurate.

Edge cases: an empty scores array still produces a game element with no score children on the high-score path, as before. On the per-game path, the single existing score is still removed and nothing is appended. A score item missing one of its children still throws a NullReferenceException at the same field. The helper selects nick, date, initials and score in the old order, so the failure point is the same.

A test should pin down that the documents are unchanged. I would feed a fixed JSON reply with two games, one with an app value of "0" and one without, through the high-score and player builders, and compare OuterXml against the output the current code gives. I would check the attribute order on a score element and confirm that the filtered game is absent. A malformed reply should leave a previously set document in place, with isScoresRequest false afterwards. The existing tests that set XmlScores from hssTable should not be affected, because nothing they touch changes name or type.

@@ -276,6 +276,68 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reads a JSON reply through the JSON-to-XML reader; on failure logs url and the message and
+    /// returns null so the calling coroutine can clear its flag and stop.
+    /// </summary>
+    XmlDocument ParseJsonReply(string url, string json)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // The JSON-to-XML reader maps the top-level value to <root> and each array element to
+        // <item>, which is why the score paths read root/item/games/item.
+        XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), new XmlDictionaryReaderQuotas());
+        try { xmlDoc.Load(jsonReader); }
+        catch (System.Exception e) { Debug.Log(url + "\n" + e.Message); return null; }
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Builds a game element of doc with id and a title looked up in hssTable.
+    /// </summary>
+    XmlElement CreateGameElement(XmlDocument doc, string romid)
+    {
+        XmlElement newGame = doc.CreateElement("game");
+        XmlAttribute newID = doc.CreateAttribute("id");
+        XmlAttribute newTitle = doc.CreateAttribute("title");
+        newID.Value = romid;
+        newTitle.Value = hssTable.GetGameByID(int.Parse(newID.Value)).Attributes["title"].Value;
+        newGame.Attributes.Append(newID);
+        newGame.Attributes.Append(newTitle);
+        return newGame;
+    }
+
+    /// <summary>
+    /// Builds a score element of doc from one JSON score item, with nick renamed to the nickname
+    /// attribute.
+    /// </summary>
+    XmlElement CreateScoreElement(XmlDocument doc, XmlNode score)
+    {
+        XmlElement newScore = doc.CreateElement("score");
+        XmlAttribute newNickname = doc.CreateAttribute("nickname");
+        XmlAttribute newInitials = doc.CreateAttribute("initials");
+        XmlAttribute newDate = doc.CreateAttribute("date");
+        newNickname.Value = score.SelectSingleNode("nick").InnerText;
+        newDate.Value = score.SelectSingleNode("date").InnerText;
+        newInitials.Value = score.SelectSingleNode("initials").InnerText;
+        newScore.Attributes.Append(newNickname);
+        newScore.Attributes.Append(newDate);
+        newScore.Attributes.Append(newInitials);
+        newScore.InnerText = score.SelectSingleNode("score").InnerText;
+        return newScore;
+    }
+
+    /// <summary>
+    /// Appends every score of jsonGame to game, in server order.
+    /// </summary>
+    void AppendScores(XmlDocument doc, XmlNode game, XmlNode jsonGame)
+    {
+        XmlNodeList xmlGameScores = jsonGame.SelectNodes("scores/item");
+        foreach (XmlNode score in xmlGameScores)
+        {
+            game.AppendChild(CreateScoreElement(doc, score));
+        }
+    }
+
     public void GetHighScores()
     {
         isScoresRequest = true;
@@ -297,12 +359,8 @@
         }
         else
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // The JSON-to-XML reader maps the top-level value to <root> and each array element to
-            // <item>, which is why the paths below read root/item/games/item.
-            XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(req.downloadHandler.text), new XmlDictionaryReaderQuotas());
-            try { xmlDoc.Load(jsonReader); }
-            catch (System.Exception e) { Debug.Log(req.url + "\n" + e.Message); isScoresRequest = false; yield break; }
+            XmlDocument xmlDoc = ParseJsonReply(req.url, req.downloadHandler.text);
+            if (xmlDoc == null) { isScoresRequest = false; yield break; }
             xmlHighScores = new XmlDocument();
             XmlElement newGamesRoot = xmlHighScores.CreateElement("games");
 
@@ -313,34 +371,11 @@
                 /* filter apps */
                 if (!hssTable.GetGameByID(int.Parse(romid)).Attributes["app"].Value.Equals("0"))
                 {
-                    XmlElement newGame = xmlHighScores.CreateElement("game");
-                    XmlAttribute newID = xmlHighScores.CreateAttribute("id");
-                    XmlAttribute newTitle = xmlHighScores.CreateAttribute("title");
-                    newID.Value = romid;
-                    newTitle.Value = hssTable.GetGameByID(int.Parse(newID.Value)).Attributes["title"].Value;
-                    newGame.Attributes.Append(newID);
-                    newGame.Attributes.Append(newTitle);
+                    XmlElement newGame = CreateGameElement(xmlHighScores, romid);
                     newGamesRoot.AppendChild(newGame);
 
-
-                    // Every score the server lists for the game is copied in server order, with
-                    // nick renamed to the nickname attribute.
-                    XmlNodeList xmlGameScores = jsongame.SelectNodes("scores/item");
-                    foreach (XmlNode score in xmlGameScores)
-                    {
-                        XmlElement newScore = xmlHighScores.CreateElement("score");
-                        XmlAttribute newNickname = xmlHighScores.CreateAttribute("nickname");
-                        XmlAttribute newInitials = xmlHighScores.CreateAttribute("initials");
-                        XmlAttribute newDate = xmlHighScores.CreateAttribute("date");
-                        newNickname.Value = score.SelectSingleNode("nick").InnerText;
-                        newDate.Value = score.SelectSingleNode("date").InnerText;
-                        newInitials.Value = score.SelectSingleNode("initials").InnerText;
-                        newScore.Attributes.Append(newNickname);
-                        newScore.Attributes.Append(newDate);
-                        newScore.Attributes.Append(newInitials);
-                        newScore.InnerText = score.SelectSingleNode("score").InnerText;
-                        newGame.AppendChild(newScore);
-                    }
+                    // Every score the server lists for the game is copied in server order.
+                    AppendScores(xmlHighScores, newGame, jsongame);
                 }
             }
 
@@ -373,10 +408,8 @@
         }
         else
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(req.downloadHandler.text), new XmlDictionaryReaderQuotas());
-            try { xmlDoc.Load(jsonReader); }
-            catch (System.Exception e) { Debug.Log(req.url + "\n" + e.Message); isScoresRequest = false; yield break; }
+            XmlDocument xmlDoc = ParseJsonReply(req.url, req.downloadHandler.text);
+            if (xmlDoc == null) { isScoresRequest = false; yield break; }
             XmlNode jsonGame = xmlDoc.SelectSingleNode("//root/item/games/item");
             XmlNode game = xmlHighScores.SelectSingleNode("//games/game[@id='" + romid + "']");
             // The list is replaced only when the game currently holds exactly one score: that
@@ -385,22 +418,7 @@
             if (game.SelectNodes("score").Count == 1)
             {
                 game.RemoveChild(game.SelectSingleNode("score"));
-                XmlNodeList xmlGameScores = jsonGame.SelectNodes("scores/item");
-                foreach (XmlNode score in xmlGameScores)
-                {
-                    XmlElement newScore = xmlHighScores.CreateElement("score");
-                    XmlAttribute newNickname = xmlHighScores.CreateAttribute("nickname");
-                    XmlAttribute newInitials = xmlHighScores.CreateAttribute("initials");
-                    XmlAttribute newDate = xmlHighScores.CreateAttribute("date");
-                    newNickname.Value = score.SelectSingleNode("nick").InnerText;
-                    newDate.Value = score.SelectSingleNode("date").InnerText;
-                    newInitials.Value = score.SelectSingleNode("initials").InnerText;
-                    newScore.Attributes.Append(newNickname);
-                    newScore.Attributes.Append(newDate);
-                    newScore.Attributes.Append(newInitials);
-                    newScore.InnerText = score.SelectSingleNode("score").InnerText;
-                    game.AppendChild(newScore);
-                }
+                AppendScores(xmlHighScores, game, jsonGame);
             }
         }
         isScoresRequest = false;
@@ -467,10 +485,8 @@
         }
         else
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(req.downloadHandler.text), new XmlDictionaryReaderQuotas());
-            try { xmlDoc.Load(jsonReader); }
-            catch (System.Exception e) { Debug.Log(req.url + "\n" + e.Message); isScoresRequest = false; yield break; }
+            XmlDocument xmlDoc = ParseJsonReply(req.url, req.downloadHandler.text);
+            if (xmlDoc == null) { isScoresRequest = false; yield break; }
             xmlPlayerScores = new XmlDocument();
             XmlElement newGamesRoot = xmlPlayerScores.CreateElement("games");
 
@@ -479,13 +495,7 @@
             {
                 // Every game in the reply gets a game element, even when no score is kept for it
                 // below.
-                XmlElement newGame = xmlPlayerScores.CreateElement("game");
-                XmlAttribute newID = xmlPlayerScores.CreateAttribute("id");
-                XmlAttribute newTitle = xmlPlayerScores.CreateAttribute("title");
-                newID.Value = jsongame.SelectSingleNode("id").InnerText;
-                newTitle.Value = hssTable.GetGameByID(int.Parse(newID.Value)).Attributes["title"].Value;
-                newGame.Attributes.Append(newID);
-                newGame.Attributes.Append(newTitle);
+                XmlElement newGame = CreateGameElement(xmlPlayerScores, jsongame.SelectSingleNode("id").InnerText);
                 newGamesRoot.AppendChild(newGame);
 
 
@@ -516,18 +526,7 @@
                 /* skip zero scores */
                 if (max_score > 0)
                 {
-                    XmlElement newScore = xmlPlayerScores.CreateElement("score");
-                    XmlAttribute newNickname = xmlPlayerScores.CreateAttribute("nickname");
-                    XmlAttribute newInitials = xmlPlayerScores.CreateAttribute("initials");
-                    XmlAttribute newDate = xmlPlayerScores.CreateAttribute("date");
-                    newNickname.Value = max_score_node.SelectSingleNode("nick").InnerText;
-                    newDate.Value = max_score_node.SelectSingleNode("date").InnerText;
-                    newInitials.Value = max_score_node.SelectSingleNode("initials").InnerText;
-                    newScore.Attributes.Append(newNickname);
-                    newScore.Attributes.Append(newDate);
-                    newScore.Attributes.Append(newInitials);
-                    newScore.InnerText = max_score_node.SelectSingleNode("score").InnerText;
-                    newGame.AppendChild(newScore);
+                    newGame.AppendChild(CreateScoreElement(xmlPlayerScores, max_score_node));
                 }
             }
 
